The local password login, the PIN login and the remote login each carry their own copy of the step that loads a user's saved data and creates fresh data when loading fails. The remote login also repeats the same failure handling after each of its three saves. Any change to one of these rules has to be made in several places, and a missed copy makes the logins disagree. Each rule should exist once and be used by every login that needs it. Login results, messages and the order of loading and saving must stay exactly as they are.

Three login paths contain the same small procedure. Each asks the local database to load the user created data for an email. If that does not succeed, it copies the load message into the login response and calls CreateNewUserAndUserCreatedData. Only the variable names and the indentation differ: the response is called response in two places and loginResponse in the third, and the load result is loadResponse twice and localLoginResponse once. Nothing in the lines suggests that the difference in naming carries any meaning.

The remote login has a second kind of repetition. After the server accepts the credentials, it saves the user created data, then the last logged in user, then, if needed, the server data. Every one of those blocks starts by testing loginResponse.Succeeded again and ends by copying Succeeded and Message from its own result when that result failed. The rule is simple, namely stop at the first failed save and report it, but a reader has to compare three blocks to be sure that this is all they do.

The cause is that neither rule has a home of its own. A failed load deliberately does not fail the login, because only the message is passed on, whereas a failed save does fail it. That distinction is easy to lose when it is spread over six blocks and stated nowhere. I want one method for each rule, with a comment on the loading one that says outright that the login is not failed.

For loading I add a private method that takes the email and the login response and does precisely what the three copies do. It returns nothing, since no path looks at the load result after its block. It writes the message into the response it is given, which also keeps the case where loading succeeds clean: the message is then not touched at all, just as today.

The conditions around the loading step stay with the callers. The local password path loads whenever its check has succeeded, the PIN path only when IsAnyUserLoggedIn is false, and the remote path when nobody is logged in or the user does not match. These are real differences between the paths, so pulling them into the shared method would mean passing flags around and would hide the very thing that distinguishes one login from another.

One detail matters inside that method. The present copies call Container.Get for ILocalDataBase twice, once to load and once to create. I keep both lookups and do not hold the instance in a variable. Loading may well replace the registered database, which still has to be checked, and a held reference would then create the new data on the wrong object. For the same reason the remote login keeps using the localDb it takes at its start for the assignments, as it does now.

For the saves I add a second private method that receives the login response and the flag for server data. It keeps one GeneralResponse variable that always holds the result of the latest save. The next save runs only if that result succeeded, and a single block at the end copies a failure into the login response. The rule of stopping at the first failure can then be read from top to bottom, and a further save would need one more condition and no further copy of the failure handling.

That variable needs a common type. SaveLastLoggedInUser feeds it, and so do SaveUserCreatedData and SaveServerDataAsync, all of which already offer Succeeded and Message in the present lines. They probably all return GeneralResponse or something derived from it, and a build settles that at once. I prefer this to a method that takes a bare success value and a message, because that would leave three separate results and three separate checks in place.

Take a remote login where the first save succeeds and the second returns Succeeded false with the message "Disk full", while the flag for server data is true. Under the present lines the first block changes nothing, the second sets loginResponse.Succeeded to false and Message to "Disk full", and the third is skipped because loginResponse.Succeeded is false. Under the new lines saveResponse holds the failed second result, the server data save is skipped because of it, and the closing block writes false and "Disk full". The outcome is identical.

Now take a load that fails with the message "No saved data", followed by saves that all succeed. Today the login response ends with Succeeded true and Message "No saved data", with new user data created on the way. The shared method writes the same message and creates the same data, and the save method leaves the response alone because no save failed. If a save does fail afterwards, its message replaces the load message, which is also what happens now.

The flag itself becomes easier to follow too. At present needsToSaveServerData is declared as false at the top of the remote login and switched to true much further down, when SupportsExpenseTicketActivities differs between the local database and the response. I declare it where the comparison is made and give it the result of that comparison. With false stored and true received, it is true and the value is assigned; with equal values it is false and nothing is assigned, as before.

The call to the save method goes inside the block that handles a successful server login, after the role has been set. Today the first save sits behind its own test of loginResponse.Succeeded, and the lines between the role assignment and that test do nothing, so moving the saves into the block does not alter when they run. A rejected login still reaches the return without saving anything. The comment about setting LastLoggedInUser independently of PIN operations moves along with its call.

I also consider folding the two rules into one general step for every login, but the lines argue against it. Loading failure is tolerated and answered with new data, while saving failure ends the login as unsuccessful. I leave the saves of the local password and PIN paths as they are as well. Making them share the remote save method could turn a storage problem into a failed login there, and that would be a different decision from removing duplication.

Tests should pin down the behaviour that this must preserve. For each of the three paths, a failed load should create new data once, pass on the load message and leave the login successful. For the remote login, I would fail each save in turn and check that later saves are not called and that the failing message comes back. Two more cases cover the flag: equal values for ticket activity support cause no server data save, and differing values cause exactly one.

@@ -222,13 +222,7 @@
 
             if (success)
             {
-                var loadResponse = Container.Get<ILocalDataBase>().LoadUserCreatedData(email);
-
-                if (!loadResponse.Succeeded)
-                {
-                    response.Message = loadResponse.Message;
-                    Container.Get<ILocalDataBase>().CreateNewUserAndUserCreatedData(email);
-                }
+                LoadOrCreateUserCreatedData(email, response);
 
                 if (Container.Get<ILocalDataBase>().RememberMe != rememberMe)
                 {
@@ -281,13 +275,7 @@
                 {
                     if (!IsAnyUserLoggedIn)
                     {
-                        var localLoginResponse = Container.Get<ILocalDataBase>().LoadUserCreatedData(email);
-
-                        if (!localLoginResponse.Succeeded)
-                        {
-                            response.Message = localLoginResponse.Message;
-                            Container.Get<ILocalDataBase>().CreateNewUserAndUserCreatedData(email);
-                        }
+                        LoadOrCreateUserCreatedData(email, response);
                     }
 
                     Container.Get<ILocalDataBase>().LastPinEntryTimeUtc = DateTime.UtcNow;
@@ -303,6 +291,23 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Loads the user created data saved for the given user, or creates new data if it cannot be loaded.
+        /// A failed load does not fail the login, the reason is only passed on in the message of <paramref name="loginResponse"/>.
+        /// </summary>
+        /// <param name="email">The user's email / username.</param>
+        /// <param name="loginResponse">The response of the login in progress. Its message is replaced if the data cannot be loaded.</param>
+        private void LoadOrCreateUserCreatedData(string email, LoginResponse loginResponse)
+        {
+            var loadResponse = Container.Get<ILocalDataBase>().LoadUserCreatedData(email);
+
+            if (!loadResponse.Succeeded)
+            {
+                loginResponse.Message = loadResponse.Message;
+                Container.Get<ILocalDataBase>().CreateNewUserAndUserCreatedData(email);
+            }
         }
 
         /// <summary>
@@ -316,7 +321,6 @@
         private async Task<LoginResponse> PerformRemoteLoginAsync(string email, string password, bool rememberMe)
         {
             var localDb = Container.Get<ILocalDataBase>();
-            var needsToSaveServerData = false;
 
             email = email.ToLowerInvariant();
 
@@ -332,13 +336,7 @@
 
                 if (!IsAnyUserLoggedIn || userDoesNotMatch)
                 {
-                    var loadResponse = Container.Get<ILocalDataBase>().LoadUserCreatedData(email);
-
-                    if (!loadResponse.Succeeded)
-                    {
-                        loginResponse.Message = loadResponse.Message;
-                        Container.Get<ILocalDataBase>().CreateNewUserAndUserCreatedData(email);
-                    }
+                    LoadOrCreateUserCreatedData(email, loginResponse);
                 }
 
                 Company = loginResponse.CompanyName;
@@ -362,10 +360,10 @@
                 User.LastName = loginResponse.LastName;
                 localDb.PhoneNumber = loginResponse.PhoneNumber;
 
-                if (localDb.SupportsExpenseTicketActivities != loginResponse.SupportsExpenseTicketActivities)
-                {
-                    needsToSaveServerData = true;
-
+                var needsToSaveServerData = localDb.SupportsExpenseTicketActivities != loginResponse.SupportsExpenseTicketActivities;
+
+                if (needsToSaveServerData)
+                {
                     localDb.SupportsExpenseTicketActivities = loginResponse.SupportsExpenseTicketActivities;
                 }
 
@@ -378,43 +376,38 @@
                     localDb.UserRole = (ServerUserRole)loginResponse.RoleId;
                     User.UserRole = (ServerUserRole)loginResponse.RoleId;
                 }
-            }
-
-            if (loginResponse.Succeeded)
-            {
-                var saveDataResponse = await Container.Get<ILocalDataBase>().SaveUserCreatedData();
-
-                if (!saveDataResponse.Succeeded)
-                {
-                    loginResponse.Succeeded = saveDataResponse.Succeeded;
-                    loginResponse.Message = saveDataResponse.Message;
-                }
-            }
-
-            if (loginResponse.Succeeded)
+
+                await SaveRemoteLoginAsync(loginResponse, needsToSaveServerData);
+            }
+
+            return loginResponse;
+        }
+
+        /// <summary>
+        /// Saves everything a successful remote login has changed. Stops at the first save that fails and fails the login with the message of that save.
+        /// </summary>
+        /// <param name="loginResponse">The response of the login in progress.</param>
+        /// <param name="needsToSaveServerData">True if the login changed server data that has to be saved as well, false otherwise.</param>
+        private async Task SaveRemoteLoginAsync(LoginResponse loginResponse, bool needsToSaveServerData)
+        {
+            GeneralResponse saveResponse = await Container.Get<ILocalDataBase>().SaveUserCreatedData();
+
+            if (saveResponse.Succeeded)
             {
                 // Set the LastLoggedInUser independent of any PIN-specific operations
-                var response = await SaveLastLoggedInUser();
-
-                if (!response.Succeeded)
-                {
-                    loginResponse.Succeeded = response.Succeeded;
-                    loginResponse.Message = response.Message;
-                }
-            }
-
-            if (loginResponse.Succeeded && needsToSaveServerData)
-            {
-                var saveServerDataResponse = await Container.Get<ILocalDataBase>().SaveServerDataAsync(ServerDataType.All);
-
-                if (!saveServerDataResponse.Succeeded)
-                {
-                    loginResponse.Succeeded = saveServerDataResponse.Succeeded;
-                    loginResponse.Message = saveServerDataResponse.Message;
-                }
-            }
-
-            return loginResponse;
+                saveResponse = await SaveLastLoggedInUser();
+            }
+
+            if (saveResponse.Succeeded && needsToSaveServerData)
+            {
+                saveResponse = await Container.Get<ILocalDataBase>().SaveServerDataAsync(ServerDataType.All);
+            }
+
+            if (!saveResponse.Succeeded)
+            {
+                loginResponse.Succeeded = saveResponse.Succeeded;
+                loginResponse.Message = saveResponse.Message;
+            }
         }
 
         /// <summary>
